Each test that asks for a fresh game folder gets a new uniquely named directory under the system temp folder, and nothing ever removes it. Every run of the suite leaves a pile of stale game folders behind, with their BepInEx config trees and whatever the plugin wrote there, and they accumulate on developer machines and build agents. The helper should clean up after itself: a game folder should go away once the next test replaces it or the run ends. Someone debugging a failure should be able to keep the folders by setting the environment variable WHATGOTCHANGED_KEEP_TEST_FOLDERS.

Right now `NewFolder` builds a path from `Path.GetTempPath()`, "WhatGotChanged-" and a fresh GUID. It creates `BepInEx/config` under it, makes it the current directory, clears `Chainloader.PluginInfos` and points `THUNDERSTORE_URL` at the stand-in. The helper keeps no reference to the path once the method returns. Nothing can find that folder again to delete it, so every call leaves one directory behind for good. Most test classes call `NewFolder` at least once, and `InstallCfg` writes files into these folders, so each run adds dozens of directories to temp. Nothing in the helper ever removes them.

The natural place to fix this is the helper itself, not each test class. The helper already owns the life of the folder. It decides the name and makes it current. Test parallelization is disabled for the whole assembly, so at most one game folder is in use at a time. That means I can remember the folder in a single static field, `current`, and delete the previous folder as soon as a new one has been made. I could instead make the test classes implement IDisposable and clean up in each one, but every caller would have to change and every future test could forget to do it. Tests need no new call for the fix to work.

The order inside `NewFolder` matters. The process cannot delete its own working directory on Windows, so the old folder may only be deleted after `Directory.SetCurrentDirectory(dir)` has moved to the new one. I save `current` into a local, create and switch to the new folder, store it as `current`, and only then delete the saved one. On the first call the saved value is null, and the delete step skips it.

The last folder of a run has no later `NewFolder` call to remove it. For that one I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler moves the working directory back to the temp path first, for the same reason as above, and then deletes `current` if there is one. The class already has a static field initializer for `Server`. Adding an explicit static constructor only changes when type initialization runs. The lazy server start is unaffected, because `Lazy` still defers it to the first `Server.Value`.

Deleting must never fail a test. A file in the old folder may still be open, perhaps a handle the plugin or the stand-in has not released yet. So the delete helper catches `IOException` and `UnauthorizedAccessException` and leaves such a folder in place. The result is then no worse than today. A recursive `Directory.Delete(dir, true)` is enough, because the folder only ever holds what the tests put into it.

Keeping the folders has to stay possible. When a scanner test fails, the config files and anything the plugin wrote are often the quickest evidence. If `WHATGOTCHANGED_KEEP_TEST_FOLDERS` is set to any non-empty value, the delete helper does nothing and behaviour is exactly as it is now. I read the variable each time rather than once, so a debugging session can set it at any point. The class summary and the `NewFolder` doc comment both describe the folder's life, so I update them to say that the folder is deleted later and can be kept.

An example. A test class calls `NewFolder` and gets the folder "WhatGotChanged-aaa…" under temp, then the next test's `NewFolder` makes "WhatGotChanged-bbb…". Today both folders remain after the run. With the change, "aaa…" is deleted while the second call runs, right after the working directory moves to "bbb…". "bbb…" is deleted at process exit. With the variable set to 1, both remain, as today. The callers use `Install`, `InstallCfg` and `Console` only after `NewFolder`, inside the folder that is current, and none of them needs an earlier folder. Their behaviour does not change.

A test for this would call `NewFolder` twice, take `Directory.GetCurrentDirectory()` after each call, and assert that the first directory no longer exists while the second does. A second case would set the variable, repeat the two calls, and assert that the first directory survives, clearing the variable afterwards.

@@ -14,23 +14,42 @@
 
     /// <summary>
     /// A new game folder as the current directory, and the Thunderstore stand-in serving the data
-    /// folder, started once.
+    /// folder, started once. Game folders are deleted once replaced or when the test run ends,
+    /// unless WHATGOTCHANGED_KEEP_TEST_FOLDERS is set.
     /// </summary>
     internal static class TestGame
     {
         private static readonly Lazy<string> Server = new Lazy<string>(() => StandInServer.Start(Data(""), FreePort()));
 
+        /// <summary>
+        /// The game folder made by the last NewFolder call, or null before the first one.
+        /// </summary>
+        private static string current;
+
+        static TestGame()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                if (current == null) return;
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Delete(current);
+            };
+        }
+
         public static string Data(string relative) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", relative);
 
         /// <summary>
         /// Makes an empty game folder current, with no plugins loaded, and points ThunderstoreApi
-        /// at the stand-in.
+        /// at the stand-in. The game folder made by the previous call is deleted.
         /// </summary>
         public static void NewFolder()
         {
+            var previous = current;
             var dir = Path.Combine(Path.GetTempPath(), "WhatGotChanged-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
             Directory.SetCurrentDirectory(dir);
+            current = dir;
+            Delete(previous);
             Chainloader.PluginInfos.Clear();
             Environment.SetEnvironmentVariable("THUNDERSTORE_URL", Server.Value);
         }
@@ -66,5 +85,21 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Deletes a game folder made by NewFolder, unless WHATGOTCHANGED_KEEP_TEST_FOLDERS is set.
+        /// A folder that cannot be deleted, say because a file in it is still open, is left behind.
+        /// </summary>
+        private static void Delete(string dir)
+        {
+            if (dir == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WHATGOTCHANGED_KEEP_TEST_FOLDERS")))
+            {
+                return;
+            }
+
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
